The AxActiveCTI example always connects to 127.0.0.1:7000 and always rings the same caller number with call type "IN". Each value is hard-coded, and the number is repeated in the final check. To see how the wrapper passes on other server settings or other incoming calls, someone has to change the source. The example should accept the server address, port, caller number and call type on the command line, and keep today's values as defaults. Malformed arguments should get a clear usage message and a distinct exit code.

Right now `Main` takes no arguments. It calls `cti.SetServer("127.0.0.1", 7000)` and then `control.Ring("0212345678", "IN")`. The final `ok` expression compares `offeredCid` and `cti.cid` against the same literal and `offeredType` against "IN". So the example exercises exactly one call, and the expected values are tied to the ringing values only because the literals happen to match. If someone changes the number in `Ring` and forgets the check, the example reports failure even though the wrapper behaves correctly.

I want four optional options: `--server`, `--port`, `--cid` and `--type`, each followed by a value. The defaults stay exactly as today: "127.0.0.1", 7000, "0212345678" and "IN". Running with no arguments therefore prints the same lines and exits with the same code. Parsing fills local variables, and `SetServer`, `Ring` and the `ok` check read those variables. That removes the duplicated literal, and the check always compares against whatever was actually rung. I considered plain positional arguments, but with four values of which any subset may be given, named options read better and are harder to mix up.

Bad input must not be confused with a handler failure. The example already uses exit code 1 to mean "a handler did not receive what the control sent", so argument errors return 2. A small `Usage` helper prints the problem and a one-line synopsis to standard error and returns 2. Three cases are rejected. An unknown option is rejected first, so a trailing unknown word is reported as unknown rather than as missing a value. A known option with nothing after it is rejected. A port that does not parse as an int, or lies outside 1 to 65535, is also rejected. `int.TryParse` leaves `port` as 0 on failure, but we return before it is used, so that does not matter.

The header comment states the exit behaviour, so it has to be amended to mention the options and exit code 2. The login part of the check (`loginSuccess == false`, `!loggedIn`, `loginSender == cti`) stays as it is. The control's login probably fails whatever server is named, and the comment above says as much. The offering part now uses `ringCid` and `ringType`.

Three examples. With no arguments, the old and new code both call `SetServer("127.0.0.1", 7000)` and `Ring("0212345678", "IN")`, and the handler sees strCID=0212345678 and strCallType=IN. The `ok` check holds as before, so the exit code is 0. With `--cid 0399998888 --type OUT`, the old code cannot do this at all. The new code rings "0399998888" with "OUT", the handler prints those values, `cti.cid` should read back "0399998888", and `ok` compares against the same values, so the exit code is 0. With `--port abc`, the new code prints "bad port: abc" and the usage line, then exits 2 without creating the control.

A test should pin down four things. Running with no arguments still exits 0. A custom `--cid` and `--type` reach the handler unchanged and the check passes. Unknown options, a missing trailing value and an out-of-range port each exit 2 and never touch the control.

@@ -1,6 +1,8 @@
 // Example: a host program using the ActiveCTI wrapper AxACTIVECTILib.AxActiveCTI. The control behind it
 // is the stand-in ACTIVECTILib.ActiveCTIClass (stubs/ActiveCTI); no CTI server exists, so its login
 // fails. Exits 1 if a handler did not receive what the control sent.
+// Options: --server host, --port n, --cid number and --type calltype change the server settings and the
+// call that rings (defaults 127.0.0.1, 7000, 0212345678, IN). Exits 2 on bad arguments.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,7 +22,29 @@
         }
     }
 
-    static int Main() {
+    static int Usage(string problem) {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: AxActiveCTIExample [--server host] [--port n] [--cid number] [--type calltype]");
+        return 2;
+    }
+
+    static int Main(string[] args) {
+        string host = "127.0.0.1", ringCid = "0212345678", ringType = "IN";
+        int port = 7000;
+        for (int i = 0; i < args.Length; i++) {
+            string option = args[i];
+            if (option != "--server" && option != "--port" && option != "--cid" && option != "--type")
+                return Usage("unknown option: " + option);
+            if (++i == args.Length) return Usage("missing value after " + option);
+            string value = args[i];
+            if (option == "--server") host = value;
+            else if (option == "--port") {
+                if (!int.TryParse(value, out port) || port < 1 || port > 65535) return Usage("bad port: " + value);
+            }
+            else if (option == "--cid") ringCid = value;
+            else ringType = value;
+        }
+
         var cti = new HostedActiveCTI();
         object loginSender = null, offerSender = null;
         bool? loginSuccess = null;
@@ -42,14 +66,14 @@
         // The sink CreateSink would connect: the wrapper's own multicaster, advised on the control.
         control.Advise(new AxActiveCTIEventMulticaster(cti));
 
-        cti.SetServer("127.0.0.1", 7000);
+        cti.SetServer(host, port);
         bool loggedIn = cti.Login("agent01", "secret");
         Console.WriteLine("Login forwarded to the control, returned " + loggedIn + " (" + cti.GetLastError() + ")");
-        control.Ring("0212345678", "IN");
+        control.Ring(ringCid, ringType);
         Console.WriteLine("cid read through the wrapper: " + cti.cid);
 
         bool ok = loginSuccess == false && loginSender == cti && !loggedIn
-            && offeredCid == "0212345678" && offeredType == "IN" && offerSender == cti && cti.cid == "0212345678";
+            && offeredCid == ringCid && offeredType == ringType && offerSender == cti && cti.cid == ringCid;
         Console.WriteLine(ok ? "AxActiveCTI example: handlers received the events" : "AxActiveCTI example: FAILED");
         return ok ? 0 : 1;
     }
